The workflow-to-mapping planner returns one result per inventoried workflow and one dependency per listed mapping name. Workflows whose file path resolves to the same registry id therefore come back as separate, competing dependency lists for that id, and a mapping that is launched several times shows up as several identical edges. We want a single result per workflow id that holds the edges of every workflow behind it, with each distinct mapping appearing once, whether resolved or missing. Order should follow first appearance. Otherwise an entry's stored dependencies can be incomplete or inflated.

Build walks workflows.Values and finds each workflow's registry id by looking up its RelativeFilePath in workflowIdByPath. It then turns every name in MappingRefs into a Dependency and appends one tuple of workflow id and dependency list to the result. The unit of output is therefore the workflow, although the thing being described is the registry entry behind the id.

Those two are not the same. The id depends only on the path, so two workflows with the same RelativeFilePath always get the same id. Nothing in the loop notices this, and the result then holds two tuples with the same WorkflowId, each carrying only part of the edges that belong to that entry.

What this costs depends on how the result is consumed. The populator passes the three dictionaries to Build and takes the returned relations, and the comment in the empty-refs branch speaks of an active write for a workflow's deps. If each tuple becomes a write that sets the dependency list, which is probably so but should be checked, the second tuple for an id replaces the first and the earlier edges are lost. If the writes are additive instead, the split is harmless, and merging is still correct.

The second weakness is repetition within one workflow. The present comment says openly that a repeated name yields duplicate edges. A workflow that launches the same mapping from two sessions does not depend on it twice: the relation is tagged MAPPING and carries nothing that distinguishes one launch from the other. Anything that counts or lists the edges sees the same edge several times.

Take two workflows that share a path with the id u1. The first refers to m_Load twice and the second to m_Audit, and the index maps these names to m1 and m2. Today the result is two tuples: u1 with edges m1 and m1, then u1 with the edge m2. With the new behaviour it is one tuple, u1 with the edges m1 and m2, in that order.

Both problems have the same root, so I want to solve them in one place: gather the edges by workflow id while looping, and produce the tuples only at the end. Collapsing repeats with a Distinct on the names inside the loop would be shorter, but it would leave the split lists alone, and a mapping used by two workflows of one file would still be repeated as soon as the lists were joined. The record of what has been seen has to live as long as the id's edge list does.

The key for a repeat needs some care. For a resolved mapping the id is the right key, because the edge is identified by the id and two spellings may lead to the same unit. BuildMappingIdIndex returns a dictionary with an OrdinalIgnoreCase comparer, so M_LOAD and m_Load do resolve to the same id. Comparing ids ordinally then catches every such pair without a separate rule for names.

A missing edge has a null Id, so it offers nothing to compare. Using the id there would fold all unresolved names into one edge and hide how many mappings are absent. I therefore tell missing edges apart by the referenced name, ignoring case to match the index. For the unresolved names m_Gone, M_GONE and m_Lost the present code gives three missing edges, and the new code gives two. These two look identical as Dependency objects, because the name is not stored on them, but they stand for two different mappings, as they do today.

Order should stay predictable. I keep a list of the collected edge sets next to the dictionary that finds them by id, so tuples come out in the order in which their ids are first met, and edges in the order in which their mappings are first referenced. Where no id is shared and no mapping repeats, the result holds the same tuples, edges and order as before. I prefer the explicit list to relying on the enumeration order of a Dictionary, which is not a documented guarantee.

The empty-refs branch needs attention too. A workflow without mapping refs must still not create an entry, because an empty list could wipe stored deps. The lookup that creates an edge set therefore comes after that check, and an id whose workflows all lack refs produces no tuple. The comment there does need rewording, since a workflow without refs may now share its id with one that has some, and in that case the id is written after all.

The bookkeeping fits a small private nested class that owns the dependency list and the two sets of seen keys. This keeps the loop in Build down to resolving names and handing them over, and the rule about what counts as the same edge sits in one method. The signature and return type of Build stay as they are, so the populator compiles unchanged; it simply receives fewer tuples when ids are shared. If it reports the number of relations, that number now means registry entries, which is worth checking.

Tests should pin down the shared-path example with its single tuple and edge order, and a repeated resolved name that differs only in case. They should also cover the missing names above with two edges flagged IsMissing, a name without refs sharing an id with a workflow that has some, and an id for which no workflow has refs, which must give no tuple. One further case with distinct ids and distinct mappings should confirm that the ordinary result is unaffected.

@@ -11,6 +11,9 @@
 /// (SESSION → MAPPINGNAME, the Informatica "Execute" relationship) into a ROOT
 /// <see cref="Dependency"/> on the resolved mapping unit id — or, when the name resolves to
 /// no unit in the current batch, a unit-free dependency flagged <c>IsMissing</c>.
+///
+/// <para>One entry per workflow id: workflows that resolve to the same registry entry are
+/// merged, and each distinct mapping gives a single edge however often it is referenced.</para>
 ///
 /// <para>Unit-level only: mapping units are registry entries from the workspace scan, this
 /// builder never populates the missing-references section. Separated from the registry
@@ -26,16 +29,24 @@
     /// </summary>
     public const string WorkflowToMappingRelation = "MAPPING";
 
+    /// <summary>
+    /// Plans one dependency list per workflow id, in the order the ids are first met. Names
+    /// that resolve to the same mapping id share one edge; unresolved names are told apart by
+    /// name, ignoring case, since a missing edge carries no id.
+    /// </summary>
     public static IReadOnlyList<(string WorkflowId, IReadOnlyList<Dependency> DependsOn)> Build(
         IReadOnlyDictionary<string, InfPcWorkflowMetadata> workflows,
         IReadOnlyDictionary<string, string> workflowIdByPath,
         IReadOnlyDictionary<string, string> mappingIdByName)
     {
-        var result = new List<(string WorkflowId, IReadOnlyList<Dependency> DependsOn)>();
+        // The list keeps first-seen order; the dictionary finds the edges already begun for an id.
+        var orderedEdges = new List<WorkflowEdges>();
+        var edgesById = new Dictionary<string, WorkflowEdges>(StringComparer.Ordinal);
 
         foreach (var workflow in workflows.Values)
         {
-            // No id = no registry entry for this workflow — nothing to relink.
+            // No id = no registry entry for this workflow — nothing to relink. The id follows
+            // from the path alone, so workflows with the same path share it.
             if (!workflowIdByPath.TryGetValue(workflow.RelativeFilePath, out var workflowId) ||
                 string.IsNullOrEmpty(workflowId))
             {
@@ -47,29 +58,28 @@
             // stored deps.
             if (mappingRefs.Count == 0)
             {
-                // No Execute mapping edge: the build emits no active write for this
-                // workflow, so stored mapping deps stay untouched.
+                // No Execute mapping edge: this workflow adds nothing to its id. Unless another
+                // workflow with the same id has edges, the build emits no active write for it,
+                // so stored mapping deps stay untouched.
                 continue;
             }
 
-            var dependencies = new List<Dependency>(mappingRefs.Count);
+            if (!edgesById.TryGetValue(workflowId, out var edges))
+            {
+                edges = new WorkflowEdges(workflowId);
+                edgesById[workflowId] = edges;
+                orderedEdges.Add(edges);
+            }
+
             foreach (var mappingName in mappingRefs)
             {
-                // An unmatched name leaves mappingId null. Every listed name, even a repeated one,
-                // yields one dependency, so duplicates in MappingRefs produce duplicate edges.
+                // An unmatched name leaves mappingId null.
                 mappingIdByName.TryGetValue(mappingName, out var mappingId);
-                dependencies.Add(new Dependency
-                {
-                    Id = mappingId, // null when unmatched (IsMissing edge)
-                    IsMissing = string.IsNullOrEmpty(mappingId),
-                    RelationTypes = new List<string> { WorkflowToMappingRelation },
-                });
+                edges.Add(mappingName, mappingId);
             }
-
-            result.Add((workflowId, dependencies));
         }
 
-        return result;
+        return orderedEdges.Select(e => (e.WorkflowId, e.DependsOn)).ToList();
     }
 
     /// <summary>
@@ -106,4 +116,38 @@
 
         return byName.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Id, StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>The distinct mapping edges collected for one workflow id.</summary>
+    private sealed class WorkflowEdges
+    {
+        private readonly List<Dependency> _dependencies = new();
+        private readonly HashSet<string> _resolvedIds = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _missingNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public WorkflowEdges(string workflowId)
+        {
+            WorkflowId = workflowId;
+        }
+
+        public string WorkflowId { get; }
+
+        public IReadOnlyList<Dependency> DependsOn => _dependencies;
+
+        public void Add(string mappingName, string? mappingId)
+        {
+            var isMissing = string.IsNullOrEmpty(mappingId);
+            var isNew = isMissing ? _missingNames.Add(mappingName) : _resolvedIds.Add(mappingId!);
+            if (!isNew)
+            {
+                return;
+            }
+
+            _dependencies.Add(new Dependency
+            {
+                Id = mappingId, // null when unmatched (IsMissing edge)
+                IsMissing = isMissing,
+                RelationTypes = new List<string> { WorkflowToMappingRelation },
+            });
+        }
+    }
 }
